The test that assembles a level for its difficulty and biome only ever asks for one biome at one difficulty. An assembler that ignored the biome and always used the same main config could still pass it. The chosen difficulty also gives a whole-number budget, so the rounding up that the comments describe is never exercised.

Have the same test also cover the second biome, with its own noise, key props and biome cost, and a difficulty whose budget has a fraction. The current case and all its checks must stay as they are.

The test sets up two main configs, main with a biome that costs 2 and other with a biome that costs 0, but then calls GetLevel only with main's biome. So other is there purely as a decoy: the test shows that its key props stay out, and never that they come in when its biome is the one asked for. That leaves half of the choice unproven.

The gap matters because the name of the test promises that a level is assembled for its difficulty and its biome. If the assembler simply took the first main config it found and copied the requested biome onto the level, main's noise presets and key props would probably still come out, and the checks would hold. Asking for other's biome in a second case separates the two behaviours, since the expected presets change with the request.

The difficulty side has a similar hole. The comment gives the budget as ceil(10 x 0.8 x 1) = 8, less 2 and 3, which leaves 3. But 10 times 0.8 is already 8, so ceiling, rounding to nearest and truncation all give the same answer. A difficulty of 11 gives 8.8, where the ceiling is 9 and truncation is 8, so the expected 4 rules truncation out. Rounding to nearest would still agree at 8.8; I accept that, because the case is meant to catch a dropped fraction and not to tell every rounding mode apart.

As it stands, other cannot serve as the requested config. It has its biome and one key prop preset, but unlike main it gets no noise presets, no addedProps, no noiseAdditions and no genObjects. The assembler probably walks those collections for whichever main config it picks, so asking for other's biome today risks failing on an incomplete fixture instead of on a wrong choice. Both configs need to be equally complete before the question is fair.

I could fill in the missing assignments on other, but then the same block would stand twice with only the biome and the noise name different. A small helper, MainConfig, that takes the biome and the name of its noise preset builds both, and makes it plain that those two are the only intended differences. Every call creates its own KeyPropPreset and its own noise object, so the two configs never share an instance that could hide a mix-up. The noise objects are called Hills and Dunes, which keeps a failure message readable.

The config named everywhere stays outside that helper. It is deliberately not a main config and has no biome, and building it through something that sets both would blur the point its comment makes. Its comment does need a small correction, because its key props now follow those of whichever main config was asked for, not always main's.

For the cases themselves I prefer a theory over a second copy of the test. The scene, the run data and the forced noise are the same each time; only the difficulty, the requested config and the expected budget vary. The expected budget goes in as a literal, not as a formula computed in the test, since repeating the production arithmetic could repeat its mistakes. The working goes in a comment beside each row, where the number is.

With values: difficulty 10 with main's biome still expects 8 less 2 less 3, which is 3, exactly as now. Difficulty 11 with the same biome expects 9 less 5, so 4. Difficulty 10 with other's biome expects 8 less 0 less 3, so 5, together with Dunes as the noise preset and other's key prop ahead of the one from everywhere. Under the present test neither of the last two requests is made at all.

All the existing checks stay and run for every case: the seed 507, the biome, isUsingBiomeVariant being false, the forced noise as the only addition, and the length and slope. Where they compared with main or its biome they now compare with asked, which is main in the original case, so nothing about that case is loosened. I leave out difficulties so low that the costs exceed the budget, because nothing here says whether the result should go negative or stop at zero, and a test should not settle that by guessing.

One thing to check is that static state does not leak between rows. xUnit creates a fresh instance of the test class for each case and disposes it afterwards, so the class's own cleanup should apply per row just as it does between separate tests. The comment at the top of the file can also say that the contents depend on the biome asked for, since that is now actually tested.

@@ -1,7 +1,8 @@
 /*
  * Tests pieces of level generation on a temporary data folder of their own. They cover
  * EnableRandom given too large a request, LevelAssembler choosing a level's contents from the
- * run's config, and LevelGenerator building road, terrain and props from a seeded config. Save and
+ * run's config and the biome asked for, and LevelGenerator building road, terrain and props from a
+ * seeded config. Save and
  * run state live in statics, so the constructor and Dispose clear them around each test. The
  * helpers build biomes, child transforms and two-knot road pieces for the generators to read.
  */
@@ -60,6 +61,22 @@
 	}
 
 	/// <summary>
+	/// A main config for the given biome, with one noise preset and one key prop preset of its own.
+	/// </summary>
+	private static LevelGenConfig MainConfig(GameObject biome, string noiseName)
+	{
+		LevelGenConfig config = ScriptableObject.CreateInstance<LevelGenConfig>();
+		config.mainConfig = true;
+		config.biome = biome;
+		config.noisePresets = new[] { new GameObject(noiseName) };
+		config.keyPropPresets = new[] { ScriptableObject.CreateInstance<KeyPropPreset>() };
+		config.addedProps = new List<PropGroupEntry>();
+		config.noiseAdditions = new GameObject[0];
+		config.genObjects = new GameObject[0];
+		return config;
+	}
+
+	/// <summary>
 	/// The difficulty given here is what the assembler subtracts from the key-prop budget, as with
 	/// the 2 in the budget check below.
 	/// </summary>
@@ -75,28 +92,24 @@
 	/// level then gets the biome's category, the run's forced noise, and what is left of the budget
 	/// (difficulty x 0.8 x obstacle difficulty, less the biome's and the additions' costs) for key props.
 	/// </summary>
-	[Fact]
-	public void ALevelIsAssembledForItsDifficultyAndBiome()
+	[Theory]
+	// ceil(10 x 0.8 x 1) = 8, less 2 for main's biome and 3 for the forced noise.
+	[InlineData(10, false, 3)]
+	// ceil(11 x 0.8 x 1) = 9, as the 8.8 is rounded up, less the same 2 and 3.
+	[InlineData(11, false, 4)]
+	// The 8 again, but other's biome costs nothing, so only the forced noise's 3 comes off.
+	[InlineData(10, true, 5)]
+	public void ALevelIsAssembledForItsDifficultyAndBiome(int difficulty, bool askForOther, int expectedBudget)
 	{
 		new GameObject("GameHandler").AddComponent<GameHandler>();
 		EngineLoop.RegisterResource("ProcLevel", ScriptableObject.CreateInstance<LevelGenConfig>());
-		GameObject biome = Biome(2);
-		LevelGenConfig main = ScriptableObject.CreateInstance<LevelGenConfig>();
-		// main and other are both main configs, each for a different biome. The level asks for
-		// main's biome, so main's noise presets and key props are used and other's are not.
-		main.mainConfig = true;
-		main.biome = biome;
-		main.noisePresets = new[] { new GameObject("Hills") };
-		main.keyPropPresets = new[] { ScriptableObject.CreateInstance<KeyPropPreset>() };
-		main.addedProps = new List<PropGroupEntry>();
-		main.noiseAdditions = new GameObject[0];
-		main.genObjects = new GameObject[0];
-		LevelGenConfig other = ScriptableObject.CreateInstance<LevelGenConfig>();
-		other.mainConfig = true;
-		other.biome = Biome(0);
-		other.keyPropPresets = new[] { ScriptableObject.CreateInstance<KeyPropPreset>() };
+		// main and other are both main configs, each for a different biome. The level asks for the
+		// biome of one, so that one's noise presets and key props are used and the other one's are not.
+		LevelGenConfig main = MainConfig(Biome(2), "Hills");
+		LevelGenConfig other = MainConfig(Biome(0), "Dunes");
+		LevelGenConfig asked = askForOther ? other : main;
 		// everywhere is not a main config and has no biome of its own, yet its key props still
-		// join the level, after main's.
+		// join the level, after those of the main config asked for.
 		LevelGenConfig everywhere = ScriptableObject.CreateInstance<LevelGenConfig>();
 		everywhere.keyPropPresets = new[] { ScriptableObject.CreateInstance<KeyPropPreset>() };
 		everywhere.addedProps = new List<PropGroupEntry>();
@@ -117,16 +130,16 @@
 		scene.SetActive(false);
 		scene.AddComponent<LevelAssembler>().categories = new List<LevelGenConfig>();
 		scene.SetActive(true);
-		LevelGenConfig level = LevelAssembler.instance.GetLevel(10, biome, 5, 3f);
+		LevelGenConfig level = LevelAssembler.instance.GetLevel(difficulty, asked.biome, 5, 3f);
 
 		Assert.Equal(507, level.seed);
-		Assert.Same(biome, level.biome);
+		Assert.Same(asked.biome, level.biome);
 		Assert.False(LevelAssembler.isUsingBiomeVariant);
-		Assert.Equal(main.noisePresets, level.noisePresets);
+		Assert.Equal(asked.noisePresets, level.noisePresets);
 		Assert.Equal(new[] { reactor }, level.noiseAdditions);
-		Assert.Equal(new[] { main.keyPropPresets[0], everywhere.keyPropPresets[0] }, level.keyPropPresets);
-		// ceil(10 x 0.8 x 1) = 8, less 2 for the biome and 3 for the forced noise.
-		Assert.Equal(3, level.keyPropBudget);
+		Assert.Equal(new[] { asked.keyPropPresets[0], everywhere.keyPropPresets[0] }, level.keyPropPresets);
+		// Worked out beside each case above.
+		Assert.Equal(expectedBudget, level.keyPropBudget);
 		// The single length 5 passed to GetLevel sets both bounds, and the 3 becomes the slope.
 		Assert.Equal(5, level.minLength);
 		Assert.Equal(5, level.maxLength);
